Every call to the stage 2 generator draws fresh random edge weights, so the socket-to-lamp lines come out different each time. A layout that looks good, or one that shows a routing bug, cannot be brought back. There should be an inspector option to generate from a fixed seed. The seed behind each run should also be visible, so any run can be repeated. Generation itself should not disturb the game's other random calls.

The generator builds an n×n weight matrix over all cells, where n is desk_size squared. Each neighbouring pair gets a weight from UnityEngine.Random.Range(1, random_range), which is 1, 2 or 3 with the default random_range of 4. Every other pair gets MAX_VEC. Floyd–Warshall then fills path, and each socket's line follows the resulting shortest route. The only source of variation is the global Unity random stream at the moment generate() runs. Nothing records that state, so a particular set of lines can never be produced again. The comment above the matrix even presents "every run gives a different shortest path" as the point of the random weights.

I want to keep that default and add a way back to a known result. Two public fields, use_fixed_seed and seed, choose the mode. A third field, last_seed, holds whatever seed was actually used. When the fixed mode is off I still pick a seed, drawn from the global stream with Random.Range(int.MinValue, int.MaxValue). I store it in last_seed and log it. Someone who likes a layout can copy that number into seed, tick the box, and get the same weights again. Just calling InitState when the box is ticked would cover the fixed case, but it would leave normal runs impossible to reproduce. Those are exactly the runs where an odd layout turns up.

Seeding the global generator has a side effect. Every later UnityEngine.Random call elsewhere in the game would become deterministic after a fixed-seed generate(). To avoid that, I save UnityEngine.Random.state before InitState. I restore it right after the weight-filling loop and before the Floyd–Warshall pass, which draws no random numbers. Outside code then sees the global stream advanced by only the single seed draw, however large the board is. With fixed seeding it is not advanced at all. The matrix comment changes to describe the seeded stream, because "every run differs" is now true only for the default mode.

Take a 6 board, n = 36, with use_fixed_seed off. Today two calls to generate() give two unrelated weight matrices and usually different lines. After the change they still differ, because each call draws its own seed, but each logs "stage2 seed: " plus its number. Now set use_fixed_seed on and seed to 42. Two calls run InitState(42) before the same 36×36 loop, which asks for the same sequence of Range(1, random_range) values. Both graphs are therefore identical, Floyd–Warshall gives the same path matrix, and every socket gets the same cell list. This holds only while desk_size and random_range stay the same, since both change how many values are drawn and their range.

A test can reach the component through Player.find("Stage2") as it already does. It should set use_fixed_seed and a seed, call generate() twice, and check that the socket lines match. It should also check that last_seed equals seed. A second case should leave the flag off and check that last_seed is the seed that reproduces the run when fed back in. Existing callers that never touch the new fields keep random lines, as now.

@@ -7,6 +7,13 @@
     public int tmp_to = 10;
 
     public int random_range = 4;
+
+    // When set, generate() always uses seed, so the same lines come out on every run.
+    public bool use_fixed_seed = false;
+    public int seed = 0;
+
+    // Seed used by the last generate() call; copy it into seed to get that layout again.
+    public int last_seed = 0;
 
     
 
@@ -25,8 +32,14 @@
 
         int MAX_VEC = 1000;
 
-        // n×n matrix over all cells (36×36 for a 6 board) with random edge weights, so every run
-        // gives a different shortest path.
+        // Edge weights come from their own seeded stream: a fresh random seed by default, so every
+        // run gives a different shortest path, or the fixed seed to repeat a layout.
+        last_seed = use_fixed_seed ? seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        Debug.Log("stage2 seed: " + last_seed);
+        UnityEngine.Random.State previous_state = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(last_seed);
+
+        // n×n matrix over all cells (36×36 for a 6 board) with random edge weights.
         int[,] graph = new int[n, n];
         float[,] path = new float[n, n];
 
@@ -58,6 +71,9 @@
         }
 
         
+        // Hand the global generator back so other random calls don't depend on the seed.
+        UnityEngine.Random.state = previous_state;
+
         //filling in the rest checklist
         for (int j = 0; j < n; j++)
         {
